The journal migration is harder to follow than its job warrants. The API facade passed to the entry point is kept in shared static state, so a second run started while the first is still waiting would switch the first one to its facade. The per-task conversion sits several levels deep inside a loop, the splitting of found ids into batches is roundabout, and the message for unreadable journals is written out twice. Make each run depend only on the facade it is given and make these steps plain to read. Migrated data, call order, log texts and the entry point's signature must stay as they are.

I start with how the facade travels. MigrateAsync receives it as a parameter and immediately writes it into the static field _asconApi. GetAllTasksAsync and ConvertJournals then take it from that field, yet ConvertJournals hands it on to SaveJournalRecords as an ordinary argument. So the same object moves in two different ways inside one short flow, and a reader has to check that both refer to the same thing.

The field is also a real weakness. It is read again after several of the awaits, not once at the beginning. Suppose a run with facade A is waiting for its search result and a second run starts with facade B. The field now holds B, so when the first run resumes, its SubscribeTasksAsync calls go to B with ids that A found. I have no reason to think the program overlaps runs in practice, but the code should not rely on that, and a test that passes its own facade should not leave it behind in a static field afterwards.

The cure is to pass the facade as a parameter to GetAllTasksAsync and ConvertJournals and drop the field. Both are private, so no caller is affected. I could turn the class into an instance that holds the facade, but MigrateAsync is registered in PilotMigrator as a method taking a facade and returning a Task, and the tests call it statically. A parameter already matches how SaveJournalRecords works, so it is the smaller and more consistent choice. The result limit is the other mutable static; nothing about it needs to vary, so it becomes a constant with the same int.MaxValue value.

The batching is the next awkward spot. Today each id is projected into an anonymous object with its index, the objects are grouped by index divided by 1000, and each group is projected back into a list of ids. Four steps serve to cut a list into consecutive pieces, and the size is buried in the middle of them. I want a plain loop that takes ranges from a materialised list, with the size named next to the other limit.

With 2500 ids, the present grouping yields keys 0, 1 and 2, and therefore lists of 1000, 1000 and 500. In the new loop start takes the values 0, 1000 and 2000, and Math.Min gives lengths 1000, 1000 and 500. The contents and order match, because GroupBy keeps groups in order of first appearance and elements in source order. With exactly 2000 ids, both forms produce two lists; the loop stops when start reaches 2000, so no empty third request appears.

The element type does not change either: ToList on the search result and GetRange on that list give the same kind of list that the grouping produced, so SubscribeTasksAsync receives what it receives now. The ids are still fully materialised before the first batch is requested. The check that skips a null or empty batch result stays directly after the call.

ConvertJournals is the part that most needs untangling. Its loop body holds a whitespace check, a deserialization, a condition for saving, a second condition for clearing and a lookup before clearing, with two continue statements in between. Each nested level only says that the rest does not apply to this task. Moving the body into a method for a single task, ConvertJournal, turns all of these into early returns, and the loop is left with nothing but awaiting one task after another.

The early returns must map exactly to the present exits. A blank attribute falls to the end of the iteration today, and unreadable text or a task not found for editing hits continue; in all three cases the next task follows, which is what a return from the per-task method gives. An exception still leaves the loop and ends the migration, because I add no catch around the call. The closing line for a single journal is still written only after the attribute has been cleared.

The clearing condition deserves care. At present the attribute is cleared if TaskRealEffortHours is greater than zero or there are records. Take a journal with no records and 3 hours: nothing is saved, the attribute is cleared, and the final message reports 0 records. With no records and 0 hours, the attribute is left alone. The new guard returns when there are no records and the hours are not greater than zero, so it gives the same two results.

I write that guard as a negation of the greater-than comparison instead of a less-than-or-equal one. I still have to check the property's type, and if it is nullable or floating point the two forms differ for null or NaN. The negation is exact whatever the type turns out to be. I also keep the hours check after saving, as it is now, so the order of reads against writes stays put. The presence of records is asked once and kept in a local, since both decisions depend on it.

I considered moving that guard above the save and calling SaveJournalRecords unconditionally. It would be one condition shorter, but it would read the hours earlier, and for a journal with hours only it would enter SaveJournalRecords without any entries. The gain is too small for even a harmless difference in a migration that rewrites stored data.

Deserialize has the last duplication: the same message and the same default return stand once for an unexpected root element and once in the catch block. I let both cases reach a single report after the using block. For text whose root is some other element, CanDeserialize is false and control drops out of the try. For text that is not XML at all, the reader throws XmlException, the filter accepts it, and the empty handler also drops out. Each case logs the message once and returns null for a journal, exactly as today.

That handler is empty on purpose, so it carries a comment pointing to the report below; otherwise somebody may take it for a swallowed error. The exception filter stays the same, so other exception types still reach the caller. Two small differences remain. The reader is now disposed before the message is written, which does not matter because the message uses only the string. And if the logger itself failed with one of the filtered exceptions inside the try, the message would be attempted a second time today, which no longer happens. A few comments need to follow as well, namely the header's remark about the static field and the remark naming ConvertJournals as the place that checks for null.

The tests should pin the behaviour that this restructuring could disturb. Useful cases are 2000 and 2500 found ids with the sizes of the requested batches, a journal with hours but no records, one with neither, and unreadable text followed by a valid journal to show that the loop moves on. A further case could hold one run at its search, start another with a different facade, and check that each facade receives only its own calls. That last one is the single situation where the outcome is meant to differ from now.

@@ -1,10 +1,10 @@
 /*
  * Moves task journal entries out of each task's "Journal" XML attribute into separate journal
- * record objects. MigrateAsync stores the facade in a static field, and GetAllTasksAsync finds
- * every task whose Journal attribute matches "?*" and loads them in batches. ConvertJournals
- * deserializes each journal, creates one record object per entry through
- * CreateTaskJournalRecordAsync and SaveRecord, then clears the attribute. Tasks and records are
- * handled one at a time, each awaited before the next.
+ * record objects. MigrateAsync passes the facade to every step, and GetAllTasksAsync finds every
+ * task whose Journal attribute matches "?*" and loads them in batches. ConvertJournals hands each
+ * task to ConvertJournal, which deserializes the journal, creates one record object per entry
+ * through CreateTaskJournalRecordAsync and SaveRecord, then clears the attribute. Tasks and
+ * records are handled one at a time, each awaited before the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,54 +26,48 @@
         /// <summary>
         /// No cap, so the search may return every matching task.
         /// </summary>
-        private static int _taskQueryMaxCount = int.MaxValue;
-
-        private static IAsconApiFacade _asconApi;
+        private const int TaskQueryMaxCount = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of tasks loaded by one call.
+        /// </summary>
+        private const int TaskBatchSize = 1000;
 
         public static async Task MigrateAsync(IAsconApiFacade asconApi)
         {
-            _asconApi = asconApi;
             MigrationLogger.Default.Info("Start: Получение списка журналов с заданиями");
-            var taskObjects = await GetAllTasksAsync();
+            var taskObjects = await GetAllTasksAsync(asconApi);
             MigrationLogger.Default.Info("End: Получение списка журналов с заданиями");
 
             // GetAllTasksAsync returns null when the search found nothing, which ends the
             // migration here.
             if (taskObjects == null) return;
 
-            await ConvertJournals(taskObjects);
-        }
-
-        private static async Task<List<ITaskObject>> GetAllTasksAsync()
-        {
-            var searchService = _asconApi.GetSearchService();
+            await ConvertJournals(taskObjects, asconApi);
+        }
+
+        private static async Task<List<ITaskObject>> GetAllTasksAsync(IAsconApiFacade asconApi)
+        {
+            var searchService = asconApi.GetSearchService();
             var qb = searchService.GetTaskQueryBuilder();
-            qb.MaxResults(_taskQueryMaxCount)
+            qb.MaxResults(TaskQueryMaxCount)
                 .Must(AttributeFields.String("Journal").Be("?*"));
             MigrationLogger.Default.Info("Start: Запрос идентификаторов заданий");
-            var searchResult = await _asconApi.SubscribeSearchResultAsync(searchService.Search(qb));
+            var searchResult = await asconApi.SubscribeSearchResultAsync(searchService.Search(qb));
             // Returning here means the "End" log line is not written for an empty result.
             if (!searchResult.Result.Any()) return null;
             MigrationLogger.Default.Info($"End: Запрос идентификаторов заданий. Итого - {searchResult.Total}");
 
-            // Splits the found ids into lists of up to 1000 by index / 1000; 2500 ids give lists
-            // of 1000, 1000 and 500, each loaded by its own call.
-            var guidLists = searchResult.Result
-                .Select((x, i) =>
-                    new
-                    {
-                        Index = i,
-                        Value = x
-                    })
-                .GroupBy(x => x.Index / 1000)
-                .Select(x => x.Select(v => v.Value).ToList()).ToList();
-
+            // The found ids are loaded in consecutive batches of up to TaskBatchSize; 2500 ids give
+            // batches of 1000, 1000 and 500, each loaded by its own call.
+            var taskIds = searchResult.Result.ToList();
             var taskObjects = new List<ITaskObject>();
-            foreach (var list in guidLists)
-            {
+            for (var start = 0; start < taskIds.Count; start += TaskBatchSize)
+            {
+                var batch = taskIds.GetRange(start, Math.Min(TaskBatchSize, taskIds.Count - start));
                 // Null or empty batch results are skipped, so the returned list can be shorter
                 // than the search total.
-                var result = await _asconApi.SubscribeTasksAsync(list, true);
+                var result = await asconApi.SubscribeTasksAsync(batch, true);
                 if (result != null && result.Any())
                 {
                     taskObjects.AddRange(result);
@@ -82,42 +76,46 @@
             return taskObjects;
         }
 
-        private static async Task ConvertJournals(List<ITaskObject> taskObjects)
+        private static async Task ConvertJournals(List<ITaskObject> taskObjects, IAsconApiFacade asconApi)
         {
             MigrationLogger.Default.Info("Start: Конвертирование журналов");
             foreach (var taskObject in taskObjects)
             {
-                MigrationLogger.Default.Info($"Start: Конвертирование журнала {taskObject.DisplayTitle}");
-                var journalAttribute = taskObject.GetAttribute<string>("Journal");
-
-                if (!string.IsNullOrWhiteSpace(journalAttribute))
-                {
-                    // Deserialize returns null for text that does not match the TaskJournal root
-                    // or fails to parse, and such tasks are skipped without touching the
-                    // attribute.
-                    var journal = Deserialize<TaskJournal>(journalAttribute);
-                    if (journal == null) continue;
-                    if (journal.TaskJournalRecords.Any())
-                    {
-                        await SaveJournalRecords(journal.TaskJournalRecords, _asconApi, taskObject);
-                    }
-
-                    // The Journal attribute is cleared when the journal has positive effort
-                    // hours or when its records were created, so a rerun does not create them again.
-                    if (journal.TaskRealEffortHours > 0 || journal.TaskJournalRecords.Any())
-                    {
-                        // The task is subscribed again before editing; if it is not found, the
-                        // attribute keeps its value. EditTask is followed by TaskApply to commit
-                        // the change.
-                        var taskForEdit = await _asconApi.SubscribeTaskAsync(taskObject.Id, false);
-                        if (taskForEdit == null) continue;
-                        _asconApi.EditTask(taskForEdit).SetAttribute("Journal", string.Empty);
-                        _asconApi.TaskApply();
-                        MigrationLogger.Default.Info($"End: Конвертирование журнала {taskObject.DisplayTitle}. Всего записей {journal.TaskJournalRecords.Count}");
-                    }
-                }
+                await ConvertJournal(taskObject, asconApi);
             }
             MigrationLogger.Default.Info("End: Конвертирование журналов");
+        }
+
+        private static async Task ConvertJournal(ITaskObject taskObject, IAsconApiFacade asconApi)
+        {
+            MigrationLogger.Default.Info($"Start: Конвертирование журнала {taskObject.DisplayTitle}");
+            var journalAttribute = taskObject.GetAttribute<string>("Journal");
+            if (string.IsNullOrWhiteSpace(journalAttribute)) return;
+
+            // Deserialize returns null for text that does not match the TaskJournal root or fails
+            // to parse, and such tasks are skipped without touching the attribute.
+            var journal = Deserialize<TaskJournal>(journalAttribute);
+            if (journal == null) return;
+
+            var hasRecords = journal.TaskJournalRecords.Any();
+            if (hasRecords)
+            {
+                await SaveJournalRecords(journal.TaskJournalRecords, asconApi, taskObject);
+            }
+
+            // The Journal attribute is cleared when the journal has positive effort hours or when
+            // its records were created, so a rerun does not create them again. A journal with
+            // neither is left as it is.
+            if (!hasRecords && !(journal.TaskRealEffortHours > 0)) return;
+
+            // The task is subscribed again before editing; if it is not found, the attribute keeps
+            // its value. EditTask is followed by TaskApply to commit the change.
+            var taskForEdit = await asconApi.SubscribeTaskAsync(taskObject.Id, false);
+            if (taskForEdit == null) return;
+
+            asconApi.EditTask(taskForEdit).SetAttribute("Journal", string.Empty);
+            asconApi.TaskApply();
+            MigrationLogger.Default.Info($"End: Конвертирование журнала {taskObject.DisplayTitle}. Всего записей {journal.TaskJournalRecords.Count}");
         }
 
         private static async Task SaveJournalRecords(List<TaskJournalRecord> records, IAsconApiFacade asconApi, ITaskObject taskObject)
@@ -159,7 +157,7 @@
         /// </summary>
         private static TModel Deserialize<TModel>(string xml)
         {
-            // For a class such as TaskJournal, default is null, which is what ConvertJournals
+            // For a class such as TaskJournal, default is null, which is what ConvertJournal
             // checks for.
             if (string.IsNullOrEmpty(xml)) return default(TModel);
 
@@ -177,17 +175,17 @@
                     {
                         return (TModel)serializer.Deserialize(xmlReader);
                     }
-                    FileLogger.Log(
-                        $"Ошибка десериализации. Возможно данные повреждены или формат устарел. Строка десериализации: \n{xml}");
-                    return default(TModel);
                 }
                 catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException)
                 {
-                    FileLogger.Log(
-                        $"Ошибка десериализации. Возможно данные повреждены или формат устарел. Строка десериализации: \n{xml}");
-                    return default(TModel);
-                }
-            }
+                    // Text that fails to parse is reported below, the same way as an unexpected
+                    // root element.
+                }
+            }
+
+            FileLogger.Log(
+                $"Ошибка десериализации. Возможно данные повреждены или формат устарел. Строка десериализации: \n{xml}");
+            return default(TModel);
         }
 
         /// <summary>
